Every instance of this component adds to one shared static queue of lightmap indices, but whichever instance runs Start first looks those indices up in its own PreLightMaps asset. If renderers in a scene use different PreLightMaps assets, some of them get another asset's texture. Renderers that need the same missing texture also each append their own copy of it to the scene lightmaps. Each appended slot should hold the texture that its renderer asked for, no matter which instance's Start runs. A texture that several renderers need should be appended only once.

Awake resolves the object's name to an index `id` in its own `preLightMaps` asset. It then takes `lightmapPresent = preLightMaps.lightMaps[id]` and looks for that texture among `LightmapSettings.lightmaps`. If the texture is not there, the renderer gets `LightmapSettings.lightmaps.Length + AddIDs.Count` as its lightmap index, and the bare integer `id` goes onto the static `AddIDs` list. Later, the first Start to run builds the combined array, filling each appended slot with `preLightMaps.lightMaps[AddIDs[i]]`, and then clears the list.

The weak point is that `id` only means something relative to the asset it came from. `AddIDs` is static and shared by every instance in the scene, but the asset is a per-instance serialized field. Start reads through its own `preLightMaps`, which belongs to whichever instance Unity happens to start first. Nothing in the component requires every instance to point at the same asset, so a scene can easily mix two assets. When it does, the queued integers get read against the wrong array. The renderer keeps its reserved slot, but that slot holds a different texture. It may even throw an out-of-range error if the other asset's array is shorter.

Here is an example. The scene has 3 baked lightmaps. "Rock" uses asset A, where its name maps to id 0 and texture TA0. "Hut" uses asset B, where its name also maps to id 0, with texture TB0. Neither texture is in the scene. Rock's Awake sets index 3 and queues 0. Hut's Awake sets index 4 and queues 0. If Rock's Start runs first, slot 3 gets A.lightMaps[0] = TA0, which is correct. Slot 4 also gets A.lightMaps[0] = TA0, so Hut is lit with Rock's lightmap. If Hut's Start runs first, the same thing happens the other way round. The outcome depends on execution order, which makes it hard to spot.

The second weakness comes from the same queue. The search in Awake only checks lightmaps that are already in `LightmapSettings`. It never checks what has been queued in the current batch. Two renderers whose names resolve to the same texture T therefore both miss, and each queues its own entry. With 3 scene lightmaps they get indices 3 and 4, and Start appends T twice. The lighting is right, but the lightmap array grows by one copy of the texture per renderer. That wastes slots and memory for every object that shares a baked texture.

Both problems go away if the queue holds the textures themselves instead of indices into some asset. Awake already holds the resolved `Texture2D` in `lightmapPresent`, so it can queue that directly. Start then only has to copy the queued textures into the new `LightmapData` entries, and it no longer depends on its own `preLightMaps` at all. For sharing, Awake looks up `lightmapPresent` in the queue first. If it is found, the renderer reuses that entry's position as the offset past the end of the scene lightmaps. Only when the texture is absent does it take `Count` as the offset and append. In the Rock/Hut example the queue becomes [TA0, TB0], with indices 3 and 4, and each slot holds the right texture whichever Start runs. In the shared-texture example both renderers get index 3 and the queue holds T once.

I also considered an alternative the code itself suggests: keep integer IDs but queue the asset next to each one, for example as pairs. That fixes the mismatch but still needs a separate comparison to find duplicates. It also keeps two lookups where one resolved reference would do. Queuing the texture makes the deduplication a plain `IndexOf`, since Unity objects compare by identity. It also means the value Start appends is exactly the value Awake compared against the scene lightmaps.

The indexing invariant is unchanged. A renderer's index is the scene lightmap count at Awake time plus the texture's position in the queue. Start appends the queue in order after the existing lightmaps, so position k lands at `lightmapDatas.Length + k`. Sharing does not break this. A reused position is one that an earlier Awake already reserved, and new textures still take the next free position. The existing caveat still holds: all Awakes of a batch must run before the first Start. Clearing the list at the end of Start still lets a later batch, such as objects instantiated afterwards, queue from zero against the now longer lightmap array.

Some edge cases. If an asset entry holds a null texture, `IndexOf(null)` finds an earlier queued null and shares it, much as the scene search already treats null against null. The old code appended one null slot per renderer. Renderers whose texture is already in the scene never touch the queue, so that path stays exactly as it is. The name lookup and the error log for unknown names are unaffected, including the parallel walk over `LightMapNames` bounded by `lightMaps.Length`.

The list is private, so renaming it to describe what it now holds breaks no caller. Existing tests that look up components by object name are unaffected. The header comment says that Awake queues "the texture ID". It needs to say that the texture is queued and that renderers needing the same missing texture share one entry. The example comment in Awake speaks of "2 IDs already queued" and should speak of queued textures instead. The comment on the clear in Start stays accurate.

A test should pin down two things. First, give two renderers different PreLightMaps assets whose matching entries sit at the same index. After the first Start, each renderer's `lightmapIndex` should point at a `LightmapData` whose `lightmapColor` is that renderer's own texture, whichever order Start runs in. Second, give two renderers the same missing texture and check three things: they share one `lightmapIndex`, the lightmap array grows by exactly one, and that slot holds the texture.

@@ -1,10 +1,11 @@
 /*
  * Attaches a prebaked lightmap texture to this object's renderer by matching the object's name
  * against the names in a PreLightMaps asset. Awake either points the renderer at a lightmap
- * already in LightmapSettings, or it reserves an index past the end and queues the texture ID in a
- * static list shared by all instances. The first Start after those Awakes appends every queued
- * texture to the scene lightmaps and clears the list. The reserved indices only line up if all
- * Awakes run before that Start.
+ * already in LightmapSettings, or it reserves an index past the end and queues the texture itself in
+ * a static list shared by all instances; renderers that need the same missing texture share one
+ * queued entry. The first Start after those Awakes appends every queued texture to the scene
+ * lightmaps and clears the list. The reserved indices only line up if all Awakes run before that
+ * Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,26 @@
 {
     [SerializeField]
     private PreLightMaps preLightMaps;
-    private static List<int> AddIDs = new List<int>();
+    // Holds resolved textures rather than IDs, because each instance may use a different
+    // PreLightMaps asset and the Start that appends them reads no asset of its own.
+    private static List<Texture2D> AddTextures = new List<Texture2D>();
 
     private void Start()
     {
-        if (AddIDs.Count > 0)
+        if (AddTextures.Count > 0)
         {
             LightmapData[] lightmapDatas = LightmapSettings.lightmaps;
 
-            LightmapData[] combinedLightmaps = new LightmapData[lightmapDatas.Length + AddIDs.Count];
+            LightmapData[] combinedLightmaps = new LightmapData[lightmapDatas.Length + AddTextures.Count];
 
             for (int i = 0; i < lightmapDatas.Length; i++)
             {
                 combinedLightmaps[i] = lightmapDatas[i];
             }
-            for (int i = 0; i < AddIDs.Count; i++)
+            for (int i = 0; i < AddTextures.Count; i++)
             {
                 LightmapData data = new LightmapData();
-                data.lightmapColor = preLightMaps.lightMaps[AddIDs[i]];
+                data.lightmapColor = AddTextures[i];
                 combinedLightmaps[lightmapDatas.Length + i] = data;
             }
 
@@ -38,7 +41,7 @@
 
             // Clearing makes any later Start in the same pass skip, and the next batch of Awakes
             // queues from zero.
-            AddIDs.Clear();
+            AddTextures.Clear();
         }
     }
 
@@ -73,11 +76,18 @@
 
             if (lmID == -1)
             {
-                // Example: with 3 scene lightmaps and 2 IDs already queued, this renderer gets
-                // index 5, which is where Start appends its texture as the third added entry.
-                GetComponent<Renderer>().lightmapIndex = LightmapSettings.lightmaps.Length + AddIDs.Count;
+                // A renderer that needs a texture another renderer already queued shares that
+                // entry's slot, so each missing texture is appended once.
+                int queuedIndex = AddTextures.IndexOf(lightmapPresent);
+                if (queuedIndex == -1)
+                {
+                    queuedIndex = AddTextures.Count;
+                    AddTextures.Add(lightmapPresent);
+                }
 
-                AddIDs.Add(id);
+                // Example: with 3 scene lightmaps and 2 other textures already queued, this renderer
+                // gets index 5, which is where Start appends its texture as the third added entry.
+                GetComponent<Renderer>().lightmapIndex = LightmapSettings.lightmaps.Length + queuedIndex;
                 
             }
             else
